The game can't be paused, and there is no way to drop a piece straight to the bottom. Holding Down is the only way to speed a piece up. Home and Page Up are already checked for, but pressing them does nothing. Ordinary keys other than Escape are ignored too.

Players should be able to pause and resume with P or Page Up, and hard drop with Space or Home. While paused, the board should stay on screen, the falling piece should stay where it is, and the movement keys should do nothing. Escape must still quit.

Today `checkKeys` polls the `keys` array filled by `KeySpecialDown` and `KeySpecialUp`. For each special key it compares `now` with that key's entry in `keytimers`, and it fires when more than `timeout` ticks have passed. `timeout` is `(long) 20000000.0 / 10`, which is 2,000,000 ticks, or 0.2 seconds. Two of the branches, for `GLUT_KEY_PAGE_UP` and `GLUT_KEY_HOME`, have empty bodies. They are slots someone meant to fill, and they are where I'll put the two new controls. `KeyDown` gets every ordinary key, but it only looks for 27 (Escape) and drops everything else.

Nothing stops time. `Display` is registered as the idle callback. It calls `checkKeys`, then `level.draw()`, on every pass. Gravity is probably driven from inside the level and grid, by comparing the clock against `level.grid.dropTimer`. The Down handler shows this: after a successful `Move(MoveDirection.Down)` it sets `dropTimer = now`, which resets the gravity countdown. So a pause can't just mean "skip input". The piece would keep falling on its own.

For the pause I add a `paused` flag and a `pauseStarted` tick. Simply not calling `level.draw()` while paused would leave the window black after the clear, and players expect to see the board while paused. So the board keeps drawing and the drop timer is held still. On every paused frame, `Display` adds the ticks since the last paused frame to `level.grid.dropTimer` and moves `pauseStarted` up to now. From the grid's point of view, no time passes. When the player resumes, `togglePause` makes the same shift one last time, covering the gap between the final paused frame and the resume key. The piece then has exactly as much of its gravity interval left as it had when the pause began.

I thought about taking the time only once, at resume. If the grid decides when to drop during `draw()`, which is likely, a single shift at the end would let the piece fall all through the pause and then stall afterwards. Shifting every frame avoids that, whatever comparison the grid uses, as long as it measures elapsed time against `dropTimer`.

Inside `checkKeys`, the Page Up branch becomes the pause toggle, with the usual `keytimers` debounce. Right after it comes an early return while `paused` is true. The Page Up check is already the first thing in the method, so the toggle still runs while paused and every other key is shut out. That keeps arrows, rotation and the F2 cheat from acting on a frozen board. It also means F1 can't switch between 2D and 3D while paused. That seems fine; the player can resume for a moment to do it.

The hard drop calls `level.grid.piece.Move(MoveDirection.Down)` in a loop until it returns false. The file already relies on that boolean result in the Down handler. After the loop I set `level.grid.dropTimer` to 0. This is the same trick `KeySpecialUp` plays when it zeroes a key timer so the next press fires at once. The next gravity check probably runs right away, finds the piece can't move, and settles it, so the player gets no grace period to slide the piece sideways. I don't reuse `dropTimer = now` as the Down key does, because that would grant a full interval of sliding after a hard drop. The loop depends on `Move` returning false once the piece rests. That is what its use in the Down handler implies, but it still has to be checked against the grid if anything about movement changes.

I move the 0.2 second interval into a class constant, `keyTimeout`, so `KeyDown` can debounce with the same value `checkKeys` uses. The local `timeout` in `checkKeys` now takes its value from the constant. The `* 0.66` and `/ 2` variants keep working exactly as before. The constant is a plain compile-time expression, `(long) 20000000.0 / 10`, which gives the same 2,000,000 as today.

Ordinary keys need their own timers. `main` registers only `glutKeyboardFunc` for ASCII keys and no key-up callback, so I can't track held ordinary keys the way `keys` tracks special ones. Held keys reach `KeyDown` only as the window system's auto-repeat. A new `asciitimers` array of 256 entries, indexed by the byte key, debounces those repeats with `keyTimeout`. I keep it apart from `keytimers` on purpose. ASCII codes and GLUT special codes share the 0–255 range: a capital 'P' is 80 and space is 32, and mixing the two arrays would let one key's debounce block the other. The new array starts at zero, so the first P or Space press fires immediately.

In `KeyDown` the Escape test stays first and unchanged, so quitting works even while paused. After it, any key repeated within the timeout is ignored. 'p' and 'P' toggle the pause. Space (32) hard drops, but only when not paused. Any other key still does nothing, as today.

Edge cases. Pressing P and then Page Up in quick succession toggles twice, because each has its own timer. That is what a player would expect. A hard drop when the piece is already resting runs the loop zero times and only zeroes the timer, which does no harm. A level change can't happen while paused: lines don't change, and F2 is blocked by the early return. So the flag can't carry over to a new level. `Initialize` sets `paused` to false, so a fresh game always starts running.

A worked example: the player holds nothing and presses Space. Today `KeyDown` receives 32, finds it isn't 27, and returns, so nothing happens. With the new code, `now - asciitimers[32]` is far more than 2,000,000, so the piece moves down row by row until `Move` returns false. Then `dropTimer` becomes 0, and the piece probably settles on the next frame. Second example: pause at tick T and resume at T + 50,000,000, five seconds later. Today there's nothing to pause, and five seconds of gravity would pass. Now `dropTimer` ends up moved forward by the full 50,000,000 ticks, spread over the paused frames plus the final shift in `togglePause`, so the grid sees no time passing.

Callers keep working. `Initialize`, `checkKeys`, `Display`, `KeySpecialDown`, `KeySpecialUp`, `KeyDown` and `Resize` keep their signatures. The tests that press F2 and expect `level_number` to rise, or call `Display` after setting `level_number`, never touch the pause flag, so they behave as before. `press` presumably sets entries in `keys` directly, and that path is unchanged unless it presses Page Up.

Tests should pin down several things. Pressing Page Up and calling `checkKeys` sets `paused`. While paused, pressing Left leaves the piece where it is. Calling `KeyDown` with 'p' twice, far enough apart, resumes the game. Space moves the piece down until a further downward move fails. While paused, `dropTimer` goes forward in step with the clock across `Display` calls.

@@ -8,8 +8,13 @@
 	{
 		public bool[] keys;
 		public long[] keytimers;
+		public long[] asciitimers;
 		public bool finished;
+		public bool paused;
+		public long pauseStarted;
 		public long lastMs = DateTime.Now.Ticks;
+
+		const long keyTimeout = (long) 20000000.0 / 10;
 
 		public picker picker = new picker();
 
@@ -38,6 +43,8 @@
 
 			keys = new bool[256];
 			keytimers = new long[256];
+			asciitimers = new long[256];
+			paused = false;
 
 			long now = DateTime.Now.Ticks;
 			for(int i = 0; i < 256; i++)
@@ -50,12 +57,20 @@
 
 		public void checkKeys()
 		{
-			long timeout = (long) 20000000.0 / 10;
+			long timeout = keyTimeout;
 			long now = DateTime.Now.Ticks;
 	
-			if(keys[Glut.GLUT_KEY_PAGE_UP] == true)
-			{
-			}
+			if(keys[Glut.GLUT_KEY_PAGE_UP] == true) //pause or resume
+			{
+				if(now - keytimers[Glut.GLUT_KEY_PAGE_UP] > timeout)
+				{
+					keytimers[Glut.GLUT_KEY_PAGE_UP] = now;
+					togglePause(now);
+				}
+			}
+
+			if(paused == true) //no other keys act while the game is paused
+				return;
 
 			if(keys[Glut.GLUT_KEY_END] == true)
 			{
@@ -66,8 +81,13 @@
 				}
 			}
 
-			if(keys[Glut.GLUT_KEY_HOME] == true)
-			{
+			if(keys[Glut.GLUT_KEY_HOME] == true) //drop the piece all the way down
+			{
+				if(now - keytimers[Glut.GLUT_KEY_HOME] > timeout)
+				{
+					keytimers[Glut.GLUT_KEY_HOME] = now;
+					hardDrop();
+				}
 			}
 			
 			if(keys[Glut.GLUT_KEY_PAGE_DOWN] == true)
@@ -136,9 +156,39 @@
 			}
 		}
 
+		public void hardDrop()
+		{
+			while(level.grid.piece.Move(MoveDirection.Down) == true)
+			{
+			}
+			level.grid.dropTimer = 0; //let the next drop tick come at once so the piece settles
+		}
+
+		public void togglePause(long now)
+		{
+			paused = !paused;
+			if(paused == true)
+			{
+				pauseStarted = now;
+				Console.WriteLine("Paused at level {0}.", level_number);
+			}
+			else
+			{
+				level.grid.dropTimer += now - pauseStarted;
+				Console.WriteLine("Resuming level {0}...", level_number);
+			}
+		}
+
 		public void Display ()
 		{
 			checkKeys();
+
+			if(paused == true) //hold the drop timer still so the piece does not fall while paused
+			{
+				long now = DateTime.Now.Ticks;
+				level.grid.dropTimer += now - pauseStarted;
+				pauseStarted = now;
+			}
 
 			Gl.glClear(Gl.GL_COLOR_BUFFER_BIT | Gl.GL_DEPTH_BUFFER_BIT);
 			Gl.glMatrixMode(Gl.GL_MODELVIEW);
@@ -181,6 +231,21 @@
 				Console.WriteLine("Ending Execution.");
 				Environment.Exit(0);
 			}
+
+			long now = DateTime.Now.Ticks;
+			if(now - asciitimers[key] <= keyTimeout) //ignore keyboard auto-repeat within the timeout
+				return;
+
+			if(key == (byte) 'p' || key == (byte) 'P') //pause or resume
+			{
+				asciitimers[key] = now;
+				togglePause(now);
+			}
+			else if(key == 32 && paused == false) //ASCII code for space, drop the piece
+			{
+				asciitimers[key] = now;
+				hardDrop();
+			}
 		}
 
 		public void KeySpecialDown(int key, int x, int y) //for non-ascii keys
